Linking leftover ingredients to their leftovers sits at the tail of CreateCombinatoricsParameters as two loops that share a local dictionary. Only a comment says that the first loop has to run before the second. Make that dependency evident from the code's structure and let the main conversion read as a plain sequence of steps. The resulting object must stay exactly the same for every dataset.

Near its end, CreateCombinatoricsParameters stops being a plain table-to-object mapping. The constraint loop before this section builds a child from each row and adds it. The leftovers section also creates a dictionary, fills it while adding leftovers, and then runs a second loop that uses the dictionary to find parents. That order matters: if the ingredient loop ran first, the dictionary would still be empty and every leftover ingredient would be dropped silently. Today a comment is the only thing that explains this, and the dictionary stays in scope for the rest of a long method although nothing else needs it.

I want the dependency carried by a value instead of a remark. One private method, AddLeftovers, adds the leftovers to the result and returns the index by InkLeftoverOid. A second, AttachLeftoverIngredients, takes that index as a parameter. The attaching step then cannot be called without a dictionary in hand, and the obvious place to get one is the step before it. Moving both loops into a single helper would also shorten the caller, but it would only relocate the hidden ordering and its comment. Building the index from the finished result object is another route, but it would rely on how that object exposes its leftovers, and the dictionary at hand already does the job.

The two quirks of this section have to survive. Take two leftover rows with the same oid A, amounts 5 and 3, and one ingredient row pointing at A. Assuming the factories carry the oids through, the present code adds both leftovers, TryAdd keeps only the one with amount 5 in the index, and the ingredient lands on that one. The new code does the same, because the loop body is unchanged and the index it returns is the one the second step reads. Now take an ingredient row pointing at an oid B that no leftover has. TryGetValue fails and the ingredient is left out, both before and after. With no leftover rows at all, an empty dictionary is passed along and nothing is attached.

The order of factory calls stays as it is too: all leftovers are created first, then all leftover ingredients, including those that end up dropped. If a factory or a row accessor throws, it therefore does so at the same point in the sequence. The comments on duplicate oids and unmatched ingredients move into the summaries of the methods they describe, and the one about loop order now sits beside the two calls.

CreateCombinatoricsParameters keeps its public signature, which matters because LoadJobMeasurementRecipeBlobHandler calls it directly with its own dataset. Both new methods are private, so callers see nothing different. A test should go through the public method with a filled dataset and pin down three things: an ingredient attached to its matching leftover, a duplicate oid where both leftovers appear but only the first receives the ingredient, and an unmatched ingredient that vanishes without an exception.

@@ -206,9 +206,19 @@
             );
         }
 
-        // Leftovers are indexed by InkLeftoverOid so the leftover ingredients below can find their
-        // parent, which is why this loop must run first. When two rows share an oid, both
-        // leftovers are added to the result, but only the first is indexed.
+        // The leftover ingredients find their parent through the index that AddLeftovers returns.
+        var leftoversDictionary = AddLeftovers(cPs, ds);
+        AttachLeftoverIngredients(ds, leftoversDictionary);
+
+        return cPs;
+    }
+
+    /// <summary>
+    /// Adds every leftover to the result and returns them indexed by InkLeftoverOid. When two rows
+    /// share an oid, both leftovers are added to the result, but only the first is indexed.
+    /// </summary>
+    private Dictionary<System.Guid, Leftover> AddLeftovers(CombinatoricsParameters cPs, CombinatoricsParametersDS ds)
+    {
         var leftoversDictionary = new Dictionary<System.Guid, Leftover>();
         foreach (var row in ds.Leftovers)
         {
@@ -217,18 +227,23 @@
             leftoversDictionary.TryAdd(leftover.InkLeftoverOid, leftover);
         }
 
+        return leftoversDictionary;
+    }
+
+    /// <summary>
+    /// Adds each leftover ingredient to its parent leftover. An ingredient whose LeftoversOid
+    /// matches no indexed leftover is dropped without notice.
+    /// </summary>
+    private void AttachLeftoverIngredients(CombinatoricsParametersDS ds, Dictionary<System.Guid, Leftover> leftoversDictionary)
+    {
         foreach (var row in ds.LeftoverIngredient)
         {
             var leftoverIngredient = combiParamLeftoverIngredientFactory.Create(row.GetLeftoversOid(), row.GetIngredientOid(), row.GetAmount());
-            // An ingredient whose LeftoversOid matches no indexed leftover is dropped without
-            // notice.
             if (leftoversDictionary.TryGetValue(leftoverIngredient.LeftoversOid, out var leftover))
             {
                 leftover.AddIngredient(leftoverIngredient);
             }
         }
-
-        return cPs;
     }
 
     /// <summary>
